Device can report the battery level and whether the power line is online, but it cannot say whether the machine has a battery at all, or how long the battery will last. A desktop and a fully charged, plugged-in laptop look alike to callers that build status reports from these values. Add a way to ask whether a system battery is present, and a way to get Windows' estimate of the remaining battery runtime in minutes. Both should follow the existing convention: log and return a fixed fallback when the power status cannot be read. Existing results stay unchanged.

Today the battery part of Device has two methods. GetBatteryLevel multiplies PowerStatus.BatteryLifePercent by 100 and casts to ushort, with 0 as the fallback. IsBatteryCharging compares PowerLineStatus with PowerLineStatus.Online, with true as the fallback. Neither one tells a caller whether a battery exists. A desktop on mains power probably reports Online, so IsBatteryCharging returns true there, and GetBatteryLevel returns whatever Windows gives for a missing battery. The heartbeat code in the API client sends exactly these two values, so its server side cannot tell a desktop from a laptop. The remaining runtime that Windows already estimates is not exposed anywhere.

I don't want to change what GetBatteryLevel or IsBatteryCharging return. The API client and its server already depend on those values, and changing them would change what gets reported. Instead I add two new queries next to them. HasBattery reads PowerStatus.BatteryChargeStatus, and GetBatteryMinutesRemaining reads PowerStatus.BatteryLifeRemaining. Both already live on the same PowerStatus object the file uses, so nothing new has to be imported. System.Windows.Forms is already in the usings, and BatteryChargeStatus is in that namespace.

The tricky part of HasBattery is the flag layout of BatteryChargeStatus. NoSystemBattery is 128, and Unknown is 255, which has every bit set, NoSystemBattery included. A plain flag test would turn Unknown into "no battery" by accident. Reading the bits as "present" would be just as accidental in the other direction. So I compare with Unknown first, and only then test the NoSystemBattery bit. I decide that HasBattery returns true only when Windows positively reports a battery. That means Unknown returns false, and a failed read returns false too. For a failed read I prefer false over true: GetBatteryLevel already answers 0 in that case, and a battery that is present but at 0 percent would look alarming. A battery that is simply absent makes the 0 harmless. It also fits IsBatteryCharging's fallback, which already treats an unreadable device as if it were on mains power.

GetBatteryMinutesRemaining returns an int rather than the ushort used elsewhere, because it needs a sentinel. BatteryLifeRemaining is in seconds and is -1 while on mains power or when Windows cannot estimate it. I pass any negative value on as -1 and divide everything else by 60 with integer division, so partial minutes are dropped. This matches how GetBatteryLevel drops the fractional percent. A failed read also yields -1, so callers have a single "no estimate" value to check.

Some examples. For a desktop whose charge status is NoSystemBattery (128), IsBatteryCharging still probably returns true, as it does today. The new HasBattery returns false. For a laptop running on battery with status High (1) and BatteryLifeRemaining 5400, HasBattery returns true and GetBatteryMinutesRemaining returns 90. With 5430 seconds it still returns 90. Plug that laptop in and BatteryLifeRemaining becomes -1, so the method returns -1. A status of Unknown (255) gives false from HasBattery even though the NoSystemBattery bit is set.

Two comments need attention. The header lists "battery state" among the facts the class reports, and I widen that wording to name presence, charge, remaining runtime and charging state. The fallback sentence in the header stays true, because both new methods log the stack trace through Log.Instance.Debug and return a fixed value, the same way the existing ones do. In IsBatteryCharging, the catch comment says an unreadable device is treated as charging. I extend it to say that this method alone does not show whether a battery exists, and that HasBattery is the one to ask. Otherwise a reader would probably keep treating "charging" as "has a battery".

Callers are unaffected. Every existing member keeps its name, signature and result. AppContext, the parental-control view models, the background service and the API client compile and behave exactly as before. Wiring the new values into the heartbeat or the volume and battery payloads is a separate decision, because that would change what the server receives.

A test should pin down the flag handling by feeding these statuses through the same logic: 1 and 9 (High plus Charging) give true, 128 and 136 (NoSystemBattery plus Charging) give false, and 255 gives false. The seconds-to-minutes mapping should be checked at -1, 0, 59, 60 and 5430, which give -1, 0, 0, 1 and 90. PowerStatus itself cannot be faked easily, so the direct calls are best checked by hand on one machine with a battery and one without.

@@ -1,6 +1,7 @@
 /*
  * Reports facts about this machine: a motherboard-based device id, the host name, the OS version,
- * battery state and master volume. It also derives GUIDs from that id, either alone or mixed with
+ * battery presence, charge, remaining runtime and charging state, and master volume. It also
+ * derives GUIDs from that id, either alone or mixed with
  * an account SID. The id strings and host name are computed once in static initializers, so every
  * call in the process reads the same values. Failures reading power status are logged and replaced
  * with fixed fallbacks.
@@ -56,6 +57,27 @@
             return sb.Append(DeviceId.Left(4)).Append(DeviceId.Right(4)).ToString();
         }
 
+        public static bool HasBattery()
+        {
+            try
+            {
+                var status = System.Windows.Forms.SystemInformation.PowerStatus.BatteryChargeStatus;
+                // Unknown (255) has every flag bit set, NoSystemBattery included, so it is checked
+                // first. Only a status that Windows positively reports counts as a battery.
+                if (status == BatteryChargeStatus.Unknown)
+                {
+                    return false;
+                }
+                return (status & BatteryChargeStatus.NoSystemBattery) == 0;
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Debug(e.StackTrace);
+                // Reported as absent, so a fallback level of 0 does not look like an empty battery.
+                return false;
+            }
+        }
+
         public static ushort GetBatteryLevel()
         {
             try
@@ -71,6 +93,22 @@
             }
         }
 
+        public static int GetBatteryMinutesRemaining()
+        {
+            try
+            {
+                // BatteryLifeRemaining is in seconds and is -1 on mains power or when Windows has no
+                // estimate; any negative value is passed on as -1. Partial minutes are dropped.
+                int seconds = System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifeRemaining;
+                return seconds < 0 ? -1 : seconds / 60;
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Debug(e.StackTrace);
+                return -1;
+            }
+        }
+
         public static bool IsBatteryCharging()
         {
             try
@@ -80,7 +118,8 @@
             catch (Exception e)
             {
                 Log.Instance.Debug(e.StackTrace);
-                // If power status can't be read, the device is treated as charging.
+                // If power status can't be read, the device is treated as charging. This method alone
+                // does not say whether a battery exists; HasBattery tells a desktop apart.
                 return true;
             }
         }
